While the creature is idle, surfaced or dead, `Update` still works out the shot direction and the burrow target every frame, although neither is used. While it slides underground, it also switches the same three visual objects to the state they already have on every frame.

Each enemy in a scene pays this cost constantly, so please make `Update` do this work only when it is needed. Aiming, slide speed, the burrow and surface cycle and the dust effect must look and behave as today. Setting the burrow visuals once per burrow is enough.

`Update` has two branches that matter here, one that fires a bullet and one that slides the creature toward `Rima`. Each depends on a vector built just above its `if`, outside the condition. `Direction` reads two positions and normalizes the difference, and `RimaPos` reads `Rima.position` once and the creature's own position twice. That makes five position reads and a square root on every frame, including those where `Shooting` and `Attack` are both false and after `Death`, when neither branch can run again.

The slide branch has a second kind of waste. Each frame it hides `EnemyModel`, shows `GuggyUnder` and hides `GuggyComesUp`, though after the first frame of a burrow those objects are already in that state. The branch also reads its own position a third time to start the `Lerp`. Every one of these is a call from script into the engine, and the cost is multiplied by the number of creatures in the scene.

For the vectors, the cure is to build them inside the branches that use them. `Direction` belongs right after `Shooting` is cleared, before the bullet is moved, so it is still computed from the same muzzle and `Rima` positions in the same frame. With the muzzle at (4, 3) and `Rima` at the origin, it is (0.8, 0.6) both today and afterwards, and the push is still 1.5 times `ShootForce` along the opposite vector. The difference is that it is computed once per shot instead of once per frame. In the slide, a single local copy of the position supplies y, z and the start of the `Lerp`.

For the visuals, the obvious gate is `Enter`, which already marks the first frame of an attack phase. On its own it is slightly too narrow. `Attack` and `Enter` are both public, and today a creature with `Attack` set but `Enter` clear still slides with the proper visuals. I therefore add a private `Burrowed` flag and set the visuals when `Enter` is set or `Burrowed` is false. The flag becomes true once the visuals are in place and goes back to false where `WaitAttack` surfaces the creature. Testing `activeSelf` on each object would also avoid the redundant switches, but it would swap three engine calls per frame for three others.

`GP.Play ()` stays in the per-frame path on purpose. If the dust effect does not loop, the repeated call is what starts it again. If the effect sits beneath `GuggyUnder`, a call made before that object is active may do nothing, and the next frame's call makes up for it. I don't know how the effect is set up in the scenes, so calling it only once could visibly change the dust.

Some numbers for a slide: with the creature at x = 0, `Rima` at x = 10 and a frame of 1/60 s, the factor is 2.3/60, about 0.038, and the creature moves to about x = 0.38 under both forms. Over a slide of 120 frames, today's code makes 360 `SetActive` calls, while the new code makes 3. Position reads in a sliding frame that fires no shot fall from six to two, and a frame that neither fires nor slides goes from five to none.

The one thing that does change is that something outside this class switching one of the three objects in the middle of a burrow is no longer overridden on the next frame. The detection script sets `Attack` and `Enter` together when it starts an attack, so leaving and coming back sets the visuals again even if `Burrowed` is still true from the interrupted burrow. It is still worth checking that nothing else touches those objects during a slide.

A test should run two full cycles and assert that `EnemyModel` is inactive and `GuggyUnder` active during both burrows, since visuals that are not switched again after a surfacing could only show up in the second. It should also set `Attack` without `Enter` after a surfacing and expect the same visuals. A third case should compare the position after one frame with the `Lerp` result, and a fourth should check that the bullet still heads for `Rima`.

@@ -29,6 +29,9 @@
 	Animation Cam;
 	public bool Death;
 	bool Shooting;
+	// True from the first frame of a slide until the creature surfaces, so the burrow visuals are
+	// switched once per burrow.
+	bool Burrowed;
 	public GameObject GuggyGParticle;
 	ParticleSystem GP;
 	public Transform StartingPoint;
@@ -111,14 +114,14 @@
 		}
 
 
-		// Direction points from Rima to the muzzle, so the force along -Direction sends the bullet
-		// toward Rima at 1.5 times ShootForce.
-		Vector3 Direction = (BulletPos.transform.position - Rima.position).normalized;
 			// Shooting is a one-shot flag set by Shoot(), and clearing it at once gives one bullet
 			// per surfacing. Zeroing the velocity before AddForce keeps earlier motion from adding
 			// to the new shot.
 			if (Shooting && !Death && rimaMovement.Playable && Detected) {
 				Shooting = false;
+				// Direction points from Rima to the muzzle, so the force along -Direction sends the
+				// bullet toward Rima at 1.5 times ShootForce. It is only worked out for a shot.
+				Vector3 Direction = (BulletPos.position - Rima.position).normalized;
 				BulletBody.isKinematic = false;
 				BulletBody.simulated = true;
 				CreatureBullet.transform.position = BulletPos.position;
@@ -130,17 +133,26 @@
 			}
 
 
-		// The target keeps this object's own y and z and takes only Rima's x, so the creature
-		// slides sideways under the ground. At 60 fps each frame covers about 2.3/60, or 3.8%, of
-		// the remaining gap.
-		Vector3 RimaPos = new Vector3 (Rima.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-
 			if (!Death && Attack && rimaMovement.Playable && Detected) {
+				// Play stays in the per-frame path so that the dust starts again if it has ended
+				// or could not start on the first frame of the slide.
 				GP.Play ();
-				EnemyModel.SetActive (false);
-				gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, RimaPos, Time.deltaTime * 2.3f);
-				GuggyUnder.SetActive (true);
-				GuggyComesUp.SetActive (false);
+
+				// The target keeps this object's own y and z and takes only Rima's x, so the
+				// creature slides sideways under the ground. At 60 fps each frame covers about
+				// 2.3/60, or 3.8%, of the remaining gap.
+				Vector3 Pos = transform.position;
+				Vector3 RimaPos = new Vector3 (Rima.position.x, Pos.y, Pos.z);
+				transform.position = Vector3.Lerp (Pos, RimaPos, Time.deltaTime * 2.3f);
+
+				// The visuals only change when a burrow begins. Burrowed covers a slide that was
+				// started through Attack alone, without Enter.
+				if (Enter || !Burrowed) {
+					EnemyModel.SetActive (false);
+					GuggyUnder.SetActive (true);
+					GuggyComesUp.SetActive (false);
+					Burrowed = true;
+				}
 
 				// Enter makes the slide restart WaitAttack once per attack phase instead of every
 				// frame.
@@ -167,6 +179,8 @@
 		GuggyUnder.SetActive (false);
 		GuggyComesUp.SetActive (true);
 		Attack = false;
+		// The next slide has to switch the burrow visuals on again.
+		Burrowed = false;
 			GP.Stop ();
 			EnemyModelAnim.Play ("AttackComesUpUnderGround");
 
